Product bonuses are stored by product type, then product index, then product ID, but both bonus lookups in the mall cache only ever read index 0. A bonus the server registers under any other product index is loaded and kept, yet the shop cannot show it and a purchase can never count against its claim limit. Bonus lookup and claim recording should accept a product index, so bonuses under non-zero indices can be found and counted. Callers that pass no index must behave exactly as they do today.

The bonus cache is a three-level structure. `AddBonusItem` picks one of six dictionaries by `productType`, creates the `productIndex` level and then the `productID` level on demand, and appends the item to the list at the bottom. Every bonus of the six handled types that the server returns therefore keeps its own index. Nothing is collapsed onto zero when it is stored.

The two methods that read this structure for a single product ignore the index. `GetBonusInfo` checks `bonusList.ContainsKey(0) && bonusList[0].ContainsKey(productID)` and then scans `bonusList[0][productID]` in three places: the limited pass for in-app purchases, the unlimited fallback for in-app purchases, and the unlimited pass for every other type. `AddOrUpdateUserBonusInfo` makes the same check and looks for the first limited bonus in `bonusList[0][productID]`. A bonus stored under index 2 is not rejected. Neither method ever looks there, so it stays in memory and neither method reads it.

This matters because mall data is already organised by index elsewhere. Gacha screens call `IsExistMallInfo`, `GetMallInfo` and `GetMallInfoDictionary` with a non-zero mall index, and the dice-dust gacha uses its own index constant. If the server files bonuses for those products under the matching product index, the bonus popup can never find them today. Probably that is how the server files them, since the cache keeps the level at all. The claim counter has the same blind spot. A limited in-app bonus under a non-zero index would never be counted, and `GetBonusInfo` would never offer it either.

I want both methods to take the index as an optional trailing parameter that defaults to 0. `GetMallInfoList` already uses this pattern with `int mallIndex = 0`. Existing calls that omit the index then compile unchanged and read index 0 exactly as before. For `GetBonusInfo` the new parameter has to come after the two `ref` parameters. C# allows an optional parameter to follow `ref` parameters, so the current call that passes type, product ID and two refs still binds. For `AddOrUpdateUserBonusInfo` the parameter goes after `productID`. The claim-recording call site, which passes a type and a product ID, keeps working.

Both methods would otherwise repeat the same descent: fetch the type's dictionary, check the index, check the product ID, take the list. I am pulling that into one private helper that returns the live list or null. Both callers then test a single null, and the three `foreach` loops in `GetBonusInfo` iterate that list directly instead of indexing `[0][productID]` each time. The helper reads through `GameGlobal.Instance().AllMall.GetBonusInfoList(type)`, which is how both methods fetch the dictionary today. This keeps the existing behaviour of acting on the shared global cache rather than on `this`. In the program there is probably only one instance anyway, but I do not want to change which cache is consulted.

I considered making `GetBonusInfoList` take the index and return the middle level. That would change a public method that the network request code already calls with only a type, and it expects the whole three-level dictionary. So that method stays as it is. A public overload of `GetBonusInfo` without the index would add nothing that the optional parameter does not already give, and the file already prefers optional parameters.

The helper returns the live list rather than a copy, for the same reason `GetBonusInfoList` returns the live dictionary. The loops only read it, and `IterBonusClear` already documents that handed-out references are emptied in place when the cache is refreshed. Neither method keeps the list past the call, so the clearing behaviour makes no difference to them.

The selection rules stay exactly as they are. `GetBonusInfo` still resets both ref results to null and false first. For in-app purchases it still prefers the first limited bonus whose window is open and whose user count is below `limitCount`, and otherwise falls back to the first open bonus with `limitCount == -1`. For other types it still considers only `-1` entries. `AddOrUpdateUserBonusInfo` still takes the first bonus with `limitCount` above 0 without checking its window, then increments the user's count or creates an entry with count 1 and the bonus end time. Only the list being searched changes, from index 0 to the requested index.

Index 0 passed explicitly and index 0 by default must give identical results. I also need to check the missing cases. An index that was never registered, a product ID absent under a registered index, and a type outside the six handled ones all have to end in the helper returning null. Then `GetBonusInfo` leaves null and false, and `AddOrUpdateUserBonusInfo` does nothing, exactly as the combined condition does today. A negative index is just another key that will not be found.

Here is an example. The cache holds one in-app bonus with `productIndex` 2, `productID` 1001, `limitCount` -1, and `startDateTime` and `endDateTime` both -1. Today, `GetBonusInfo(PRODUCT_TYPE_IAP_LIST, 1001, ref b, ref l)` finds no key 0, or no product 1001 under it, and leaves `b` null and `l` false. After the change the same call without an index behaves the same way. Passing 2 as the last argument finds the list: the limited pass skips the entry because its `limitCount` is not above 0, and the fallback accepts it because both bounds are negative, so `b` is that bonus and `l` is false.

A second example shows the claim path. There is a limited in-app bonus at index 3 for product 500 with `limitCount` 2 and seq 77, and the user has no record yet. Calling `AddOrUpdateUserBonusInfo(PRODUCT_TYPE_IAP_LIST, 500, 3)` creates a user entry for 77 with count 1. A second call raises it to 2. After that, `GetBonusInfo(PRODUCT_TYPE_IAP_LIST, 500, ref b, ref l, 3)` skips seq 77 because 2 is not below 2, and returns an unlimited bonus at index 3 if one is open, or null otherwise. Without the index argument, both calls would still look at index 0 and never touch seq 77.

Callers must pass the same index to both methods for one purchase. If the popup reads a bonus at index 3 but the purchase handler records the claim at index 0, the counts go to the wrong bonus. This coupling is unchanged: today both are implicitly 0. Updating the gacha and shop screens to pass their real index is follow-up work for those classes. Nothing here forces them to change.

The doc comments need mending, because they say "under productIndex 0" in fixed terms. The `AddOrUpdateUserBonusInfo` summary must name the requested index, its default, and the extra case where nothing is registered at that index. The `GetBonusInfo` summary should say which index it searches. The helper gets its own summary saying it returns the live list or null. The inline comments inside the loops still describe the rules accurately and stay as they are.

A test should fill the cache with bonuses of the same type and product ID under indices 0 and 2, each with a distinct seq. It should then assert four things. The default call returns the index-0 bonus. The call with 2 returns the index-2 bonus. The call with an absent index returns null and false. Claim counts recorded with index 2 affect only that seq. A fifth assertion should pin down that an unhandled product type still yields null and false for any index, so the helper's null path keeps the old early-out.

@@ -263,6 +263,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the live bonus list registered for productID under productIndex in the global cache,
+	/// or null when the type has no map or nothing is registered at that index and product ID.
+	/// </summary>
+	private List<PRODUCT_BONUS_INFO> FindBonusList(Define.PRODUCT_TYPE type, int productIndex, int productID) {
+		Dictionary<int, Dictionary<int, List<PRODUCT_BONUS_INFO>>> bonusList = GameGlobal.Instance().AllMall.GetBonusInfoList(type);
+		if (bonusList == null || !bonusList.ContainsKey(productIndex))
+			return null;
+		if (!bonusList[productIndex].ContainsKey(productID))
+			return null;
+		return bonusList[productIndex][productID];
+	}
+
 	/****** MONTHLY_LIMITED_PACKAGE ******/
 	public void PackageClear()
 	{
@@ -337,17 +350,18 @@
 	}
 
 	/// <summary>
-	/// Takes the first limited bonus (limitCount above 0) listed for productID under productIndex
-	/// 0, without checking its time window. It then raises the user's count for that seq by one, or
-	/// creates an entry with count 1 and the bonus end time. Nothing happens if the type has no map
-	/// or no limited bonus exists.
-	/// </summary>
-	public void AddOrUpdateUserBonusInfo(Define.PRODUCT_TYPE type, int productID)
-	{
-		Dictionary<int, Dictionary<int, List<PRODUCT_BONUS_INFO>>> bonusList = GameGlobal.Instance().AllMall.GetBonusInfoList(type);
-		if (bonusList != null && bonusList.ContainsKey(0) && bonusList[0].ContainsKey(productID)) {
+	/// Takes the first limited bonus (limitCount above 0) listed for productID under productIndex,
+	/// which defaults to 0, without checking its time window. It then raises the user's count for
+	/// that seq by one, or creates an entry with count 1 and the bonus end time. Nothing happens if
+	/// the type has no map, nothing is registered at that index and product ID, or no limited bonus
+	/// exists.
+	/// </summary>
+	public void AddOrUpdateUserBonusInfo(Define.PRODUCT_TYPE type, int productID, int productIndex = 0)
+	{
+		List<PRODUCT_BONUS_INFO> bonusList = FindBonusList(type, productIndex, productID);
+		if (bonusList != null) {
 			PRODUCT_BONUS_INFO bonusInfo = null;
-			foreach (PRODUCT_BONUS_INFO b in bonusList[0][productID]) {
+			foreach (PRODUCT_BONUS_INFO b in bonusList) {
 				if (0 < b.limitCount) {
 					bonusInfo = b;
 					break;
@@ -375,15 +389,15 @@
 
 	/// <summary>
 	/// Results come back through the ref parameters, which are reset first, so callers see null and
-	/// false when nothing matches.
-	/// </summary>
-	public void GetBonusInfo(Define.PRODUCT_TYPE eType, int productID, ref PRODUCT_BONUS_INFO bonusInfo, ref bool isLimitBonus) {
+	/// false when nothing matches. Bonuses are looked up under productIndex, which defaults to 0.
+	/// </summary>
+	public void GetBonusInfo(Define.PRODUCT_TYPE eType, int productID, ref PRODUCT_BONUS_INFO bonusInfo, ref bool isLimitBonus, int productIndex = 0) {
 		bonusInfo = null;
 		isLimitBonus = false;
 
-		Dictionary<int, Dictionary<int, List<PRODUCT_BONUS_INFO>>> bonusList = GameGlobal.Instance().AllMall.GetBonusInfoList(eType);
+		List<PRODUCT_BONUS_INFO> bonusList = FindBonusList(eType, productIndex, productID);
 	
-		if (bonusList != null && bonusList.ContainsKey(0) && bonusList[0].ContainsKey(productID)) {
+		if (bonusList != null) {
 			long currtnUTCTime = TimeManager.GetCurrntUTCTime();
 
 			// 판매 타입이 인앱결제인 경우, 획득 제한이 걸려있는지 확인 후 획득 여부에 따른 분기
@@ -394,7 +408,7 @@
 				// end means unbounded. The user's count for its seq must also be below limitCount,
 				// or absent. Example: limitCount 3 with count 2 qualifies, but count 3 is skipped
 				// and the next bonus is tried.
-				foreach (PRODUCT_BONUS_INFO info in bonusList[0][productID]) {
+				foreach (PRODUCT_BONUS_INFO info in bonusList) {
 					if (0 < info.limitCount) {
 						if (info.startDateTime < 0 || info.startDateTime <= currtnUTCTime) {
 							if (info.endDateTime < 0 || currtnUTCTime < info.endDateTime) {
@@ -418,7 +432,7 @@
 				// With no qualifying limited bonus, falls back to the first open bonus whose
 				// limitCount is -1, leaving isLimitBonus false.
 				if (bonusInfo == null) {
-					foreach (PRODUCT_BONUS_INFO info in bonusList [0][productID]) {
+					foreach (PRODUCT_BONUS_INFO info in bonusList) {
 						if (info.limitCount == -1) {
 							if (info.startDateTime < 0 || info.startDateTime <= currtnUTCTime) {
 								if (info.endDateTime < 0 || currtnUTCTime < info.endDateTime) {
@@ -434,7 +448,7 @@
 			else {
 				// Non-IAP types never get limited bonuses; only entries with limitCount -1 are
 				// considered.
-				foreach (PRODUCT_BONUS_INFO info in bonusList[0][productID]) {
+				foreach (PRODUCT_BONUS_INFO info in bonusList) {
 					if (info.limitCount == -1) {
 						if (info.startDateTime < 0 || info.startDateTime <= currtnUTCTime) {
 							if (info.endDateTime < 0 || currtnUTCTime < info.endDateTime) {
